When the reservation state list fails to load, the form shows one message and then enables OK, Add and Delete over a list that was never filled. The only way to try again is to close the form and reopen it, and saving from there risks overwriting the real list.

A failed load should offer to try again at once, and F5 should do the same later while the list is still missing. Until a load succeeds, OK, Add and Delete stay disabled and the status bar says why. A reply without the list counts as a failed load. The progress bar starts from empty on every request. Failed saves behave as today.

The weakness sits in what happens after a "get" goes wrong. bkWorker_RunWorkerCompleted calls ShowIdle before it looks at the result, and ShowIdle sets btnOK, btnDelete and btnAdd to enabled unconditionally. The status text goes back to UiStrings.StatusReady() as well. When args[0] ends with "normalerror", the handler then shows ErrorTexts.NetworkError() and returns, so the form looks ready although nothing was loaded.

That matters because this form edits a list as a whole. OK probably joins the rows in the grid and posts them as the complete list, which I infer from the single "Zip" value that "get" brings back. If the server holds two states and the load fails, a user who adds one row and presses OK would probably send a list of one. The message box has already gone by then, and nothing on the form says that the other two states are missing.

There is also no way back. StartWork is the only place that sets act to "get", and as far as I can tell only the form's load handler calls it. The three buttons offer no reload, so the user has to close the form and open it again. DoWork probably repeats a failing request a few times by itself, but those attempts follow one another immediately, so they do little for a connection that returns a minute later.

I want one fact to drive all of this, namely whether a "get" has filled the grid. A private bool, listLoaded, starts false and becomes true only in the success branch. A small method, ShowListState, derives the three buttons and the status text from it, and ShowIdle calls that method instead of enabling everything. With the flag false the buttons stay off and the status bar says that the list is not loaded and that F5 loads it again.

The order in the success branch needs care. ShowIdle runs first, while listLoaded is still false on a first load, so the success branch has to set the flag and call ShowListState again. It must do so before BindResult, because BindResult disables Delete until a row is clicked, and a later ShowListState would enable it again. The not-loaded text is set and replaced inside the same handler call, so the user does not get to see it on a successful load.

For the failure itself I prefer a Retry/Cancel message box over a new button. A button would need a change to the designer part of the form, and it would be useful only in this one state. ReportFailure shows the same reason text as today and adds the choice only when act is "get". For "upd" it shows the plain message as before, since the rows are still in the grid and OK is enabled again for another attempt.

Declining the prompt must not strand the user, and that is the purpose of F5. I override ProcessCmdKey so that the key works wherever the focus is, without setting KeyPreview or wiring an event. It acts only while listLoaded is false. Once the list is there, F5 goes on to the base class, because a reload at that point would throw away unsaved rows without asking.

Retrying from inside RunWorkerCompleted is safe. BackgroundWorker clears its busy state before it raises that event, so the IsBusy check in StartWork lets the new request through. act is already "get" at that moment, and the handler returns right after ReportFailure, so nothing reads a changed act afterwards. An F5 pressed during a running load reaches ReloadList, which sees IsBusy and returns.

A repeated load should send and build the same thing as the first one. The success path in DoWork probably stores the reply in htUpdate before the rows are built, and an exception while building them could leave some rows in dsResult. ReloadList therefore sets htUpdate["Zip"] back to an empty string and clears dsResult before it calls StartWork. Without that, a second attempt could post the old list with the request and show the leftover rows twice.

The reply without a Zip header is a related gap. In that case sValue is null and DoWork still returns "00", so args[2].ToString() throws in the completed handler and the user probably gets no message at all. I treat the missing header as "normalerror" with the text that is already used for a malformed reply, so it reaches the same prompt. A header that is present but empty is different: sValue is then an empty string, the load succeeds with no rows, and Add is enabled so that a first state can be entered.

The form may be gone when a failure arrives. Close sets Cancel, but a request already in progress runs to its end and can still report an error, and the window's own close box probably does not set Cancel at all. Offering Retry there would start a request for a form that nobody is looking at. ReportFailure therefore checks Cancel and Visible, and in either case falls back to the plain message that appears today.

Reloading also exposes a detail in ShowBusy. It sets StatusFile2.Value to 0 but leaves progressValue, the fractional counter behind the bar, where the previous request stopped. If that counter stands at 67.6, the next tick probably continues from there instead of from zero, so the bar jumps most of the way at once. Setting progressValue to 0 next to the bar value fixes this for a reload, and it fixes it for a save that follows a load too.

Two inputs show the difference. Suppose the load ends with { "normalerror", "timeout" }. Under the present lines btnOK.Enabled becomes true, the status reads ready, and one message with only an OK button appears. Under the new lines btnOK.Enabled is false, the status names F5, and the message offers Retry, which starts "get" again. Now suppose the load ends with { "00", 0, "1,A|2,B" }. Both versions end with two rows, OK and Add enabled, Delete disabled and the ready status.

frmReserve creates this form with the parameterless constructor, and that stays as it is, as do the public fields. A test should pin down that a failed "get" leaves all three buttons disabled, that a successful retry enables OK and Add, and that the rows are not doubled after it. It should also cover a server code other than "00" on "get", a reply without Zip against one with an empty Zip, and a failed "upd", which must still show the plain message and leave OK enabled.

@@ -5,7 +5,8 @@
  * same BackgroundWorker, and the shared act field tells DoWork and RunWorkerCompleted which one is
  * running. The worker returns an object array whose first element is "00", "normalerror",
  * "normalcancel" or the server's own code. While it runs, a timer drives a progress bar that slows
- * down as it nears full.
+ * down as it nears full. A failed "get" can be repeated from its message box or with F5, and the
+ * editing buttons stay disabled until one succeeds.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
         /// Fractional progress that gets rounded into the integer bar value.
         /// </summary>
         private double progressValue = 0;
+        /// <summary>
+        /// Status bar text for as long as no "get" has succeeded.
+        /// </summary>
+        private const string NotLoadedStatus = "列表未加载，按 F5 重新加载";
+        /// <summary>
+        /// True once a "get" has filled the grid. OK posts the rows of the grid as the complete
+        /// list, so until then OK, Add and Delete stay disabled. Otherwise a save could replace
+        /// a list that the user never saw.
+        /// </summary>
+        private bool listLoaded = false;
 
         public frmAppointmentState()
         {
@@ -236,6 +247,13 @@
                         // Zip is returned still encoded. RunWorkerCompleted decodes it before
                         // splitting.
                         string sValue = http.WebResponse.Headers["Zip"];
+                        // A reply without the header says nothing about the list, so it counts as
+                        // a failed load. An empty header is a valid list with no rows.
+                        if (sValue == null)
+                        {
+                            e.Result = new object[] { "normalerror", "返回信息错误" };
+                            return;
+                        }
                         e.Result = new object[] { "00", iRow, sValue };
                         return;
                     }
@@ -270,8 +288,37 @@
         }
 
         /// <summary>
-        /// Disables the three buttons and shows the progress bar from zero until ShowIdle undoes
-        /// this.
+        /// Repeats the "get" after a failed one. It empties the requested key and drops any rows
+        /// left by a reply that broke off while being read, so the repeat sends and builds the
+        /// same as the first load. Once the list is loaded it does nothing, which protects
+        /// unsaved rows.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (listLoaded || bkWorker.IsBusy)
+                return;
+            htUpdate["Zip"] = "";
+            dsResult.Clear();
+            StartWork();
+        }
+
+        /// <summary>
+        /// F5 loads the list again while it is missing, whichever control has the focus. With the
+        /// list loaded, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && !listLoaded)
+            {
+                ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Disables the three buttons and shows the progress bar from zero until ShowIdle is
+        /// called. ShowIdle enables the buttons again only when the list is loaded.
         /// </summary>
         private void ShowBusy()
         {
@@ -280,16 +327,46 @@
             btnAdd.Enabled = false;
             StatusFile2.Visible = true;
             StatusFile2.Value = 0;
+            // The fraction behind the bar restarts too, or the bar would jump to where the
+            // previous request left it.
+            progressValue = 0;
             tmrProgress.Start();
             this.Cursor = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Sets the three buttons and the status text from listLoaded.
+        /// </summary>
+        private void ShowListState()
+        {
+            btnOK.Enabled = listLoaded;
+            btnDelete.Enabled = listLoaded;
+            btnAdd.Enabled = listLoaded;
+            StatusFile1.Text = listLoaded ? UiStrings.StatusReady() : NotLoadedStatus;
+        }
+
+        /// <summary>
+        /// Shows why a request failed. A failed "get" also offers to load again. A failed "upd"
+        /// keeps the plain message, because the rows are still in the grid and OK can be clicked
+        /// again.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            // A request can fail after the form was closed, and then there is nothing to reload.
+            bool closed = Cancel || !this.Visible;
+            if (closed || string.Compare(act, "get") != 0)
+            {
+                MessageBox.Show(reason);
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, reason, UiStrings.ErrorTitle(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+                ReloadList();
+        }
+
         private void ShowIdle()
         {
-            btnOK.Enabled = true;
-            btnDelete.Enabled = true;
-            btnAdd.Enabled = true;
-            StatusFile1.Text = UiStrings.StatusReady();
+            ShowListState();
             StatusFile2.Visible = false;
             tmrProgress.Stop();
             this.Cursor = Cursors.Default;
@@ -355,8 +432,9 @@
         {
             try
             {
-                // Restores the idle UI first, so buttons come back on every path, including cancel
-                // and error.
+                // Restores the idle UI first, on every path including cancel and error. The
+                // buttons come back here only if the list was loaded earlier. A first successful
+                // "get" enables them below.
                 ShowIdle();
                 if (e.Cancelled == true)
                     return;
@@ -365,7 +443,7 @@
                 object[] args = (object[])e.Result;
                 if (args[0].ToString().EndsWith("normalerror"))
                 {
-                    MessageBox.Show(ErrorTexts.NetworkError());
+                    ReportFailure(ErrorTexts.NetworkError());
                     return;
                 }
                 if (string.Compare(args[0].ToString(), "00") == 0)
@@ -398,6 +476,10 @@
                         // dsResult's table, replacing the binding source.
                         dataSet.Clear();
                         dataSet.Merge(dsResult);
+                        // Must come before BindResult, which disables Delete until a row is
+                        // clicked.
+                        listLoaded = true;
+                        ShowListState();
                         BindResult(dsResult.Tables["ReserveStatus"]);
                     }
                     else if (string.Compare(act, "upd") == 0)
@@ -420,7 +502,8 @@
                     Cancel = false;
                     return;
                 }
-                System.Windows.Forms.MessageBox.Show(args[0].ToString());
+                // Any other code comes from the server itself.
+                ReportFailure(args[0].ToString());
             }
             catch (System.Exception ex)
             {
